The valve position popup cuts off long column nicknames. Every button has the same fixed width, so the end of a longer name cannot be read, and two columns whose names differ only at the end look alike when the operator picks a position. The popup should grow wide enough to show its longest label, and adjust again when a nickname or the font changes. With short names it should keep today's size. It must not grow without bound: past a sensible limit a label should visibly end in an ellipsis, with the full text available on hover.

The constructor gives each radio button a fixed width of 200 pixels and sizes the popup to 210 by 6 plus 24 per button. The labels are built later from the nicknames, as the number, a colon and the nickname. Nothing connects the two: UpdateLabels rewrites the texts and leaves the widths alone. A label that needs more than 200 pixels, including the round mark, therefore does not fit, and nothing tells the operator that something is missing.

That matters here because the nickname is the only thing that tells one position from another besides its number. Column names often share a long beginning and differ in a dimension or a batch at the end, which is exactly the part that is lost. MethodUI copies ValvePosition from this popup into its ValvesDirection, so a misread label can end up as a wrong valve position in a method.

The cheapest remedy is a larger constant, but that only moves the point where names are cut and makes the popup needlessly wide for a label like "1: ODS". Letting each button size itself is another way, but then the clickable areas end at different places, and the popup still has to find the widest one. I prefer to measure all the labels, take the largest need, and give every button that same width. The popup's own width then follows from the same number, keeping the 10 pixel difference that 210 and 200 have now.

The measuring belongs at the end of UpdateLabels. Every nickname setter already goes through it, and so does the constructor, so there is one moment at which the texts are final and the width can be settled. Because the calculation starts from the minimum each time, replacing a long nickname with a short one also lets the popup shrink again. It runs over the buttons and not over the nickname slots, which is the right set: on a two-position popup, nicknames 3 to 6 are stored but never displayed, and they should not widen anything.

I use TextRenderer.MeasureText from Windows Forms with each button's own font, and add a fixed 24 pixels for the round mark and the gaps around it. That allowance is an estimate, since the exact space depends on the theme and the display scaling. I accept that because AutoEllipsis on the buttons covers the rest: if a label turns out slightly too wide after all, it ends in an ellipsis and the tooltip gives the full text, so the loss is at least visible.

There has to be an upper limit, because a nickname is free text and a popup wider than the screen is worse than a shortened label. I set it at 400 pixels for a button, twice the present width. The lower limit stays at 200, so ordinary names give the same 210 pixel popup as today. The height does not depend on the labels, so the constructor keeps setting it with the same formula and only leaves the width to the new calculation.

Some values show the effect. Suppose the widest label measures 150 pixels: with the allowance it needs 174, which is under the minimum, so buttons stay at 200 and the popup at 210, as now. If it measures 260, the present code still gives 200 and 210 and the end is lost; the new code gives buttons of 284 and a popup of 294. If it measures 500, the need of 524 is held at 400, the popup becomes 410, and the label is shortened with an ellipsis.

The font is the other input to the measurement. A control without a font of its own takes its parent's, so once the popup is placed in a container with a larger font, a width measured during construction is out of date. I therefore repeat the fit in OnFontChanged, after the base call has passed the change on to the buttons. The rows remain 24 pixels apart, so a very large font could still be tight vertically; that is a separate question and I leave it.

A test should pin the width at 210 for empty and short nicknames, check that a long nickname makes both the popup and all its buttons wider, and check that the popup returns to 210 when that nickname is cleared. It should also hold an extremely long nickname to 410, set a long Nickname6 on a two-position popup and expect no change, and confirm heights of 54 and 150. What remains to be checked by hand is the hosting popup container: it probably takes the control's size when it opens, after the nicknames are set.

@@ -2,7 +2,9 @@
  * A radio-button popup for choosing a valve position, with the number of buttons (two or six)
  * fixed by the valve type given to the constructor. Each nickname setter stores its text and
  * relabels at once, and ValvePosition converts between the checked button and a zero-based index.
+ * The popup is as wide as its longest label needs, between a lower and an upper limit.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Calvetix.LCDriver.LC2030.IntegratedBaseData;
@@ -15,6 +17,21 @@
     /// </summary>
     public class ValveSettingsPopUpUI : UserControl
     {
+        /// <summary>
+        /// Limits of the button width in pixels. Short labels keep the lower one; a label that needs
+        /// more than the upper one is shortened with an ellipsis.
+        /// </summary>
+        private const int MinButtonWidth = 200;
+        private const int MaxButtonWidth = 400;
+        /// <summary>
+        /// Room for the round mark and the gaps around it, added to the measured text width.
+        /// </summary>
+        private const int RadioMarkWidth = 24;
+        /// <summary>
+        /// How much wider the popup is than its buttons, left and right together.
+        /// </summary>
+        private const int PopupMargin = 10;
+
         private readonly RadioButton[] _radioPositions;
         /// <summary>
         /// Always six slots, so every nickname setter works; on a two-position popup, nicknames 3
@@ -31,13 +48,23 @@
             {
                 _radioPositions[i] = new RadioButton();
                 _radioPositions[i].Location = new Point(3, 3 + i * 24);
-                _radioPositions[i].Width = 200;
+                // A label that still does not fit ends in "..." and shows its full text as a tooltip.
+                _radioPositions[i].AutoEllipsis = true;
                 this.Controls.Add(_radioPositions[i]);
             }
             // The height follows the number of buttons, 24 px each plus 6: 54 for two, 150 for
-            // six.
-            this.Size = new Size(210, 6 + count * 24);
+            // six. The width follows the labels and is set by UpdateLabels.
+            this.Height = 6 + count * 24;
             UpdateLabels();
+        }
+
+        /// <summary>
+        /// The buttons take over the font of the popup, so their labels need a new width.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitWidthToLabels();
         }
 
         public string Nickname1 { get { return _nicknames[0]; } set { _nicknames[0] = value; UpdateLabels(); } }
@@ -80,6 +107,28 @@
                 _radioPositions[i].Text = string.IsNullOrEmpty(_nicknames[i])
                     ? (i + 1).ToString() : string.Format("{0}: {1}", i + 1, _nicknames[i]);
             }
+            FitWidthToLabels();
+        }
+
+        /// <summary>
+        /// Gives all buttons the width that the longest label needs, within the limits, and adapts
+        /// the popup to it.
+        /// </summary>
+        private void FitWidthToLabels()
+        {
+            int width = MinButtonWidth;
+            foreach (RadioButton radio in _radioPositions)
+            {
+                int needed = TextRenderer.MeasureText(radio.Text, radio.Font).Width + RadioMarkWidth;
+                width = Math.Max(width, needed);
+            }
+            width = Math.Min(width, MaxButtonWidth);
+
+            foreach (RadioButton radio in _radioPositions)
+            {
+                radio.Width = width;
+            }
+            this.Width = width + PopupMargin;
         }
     }
 }
